The view-model test only checks sorting by a single key. Adding a descriptor and then replacing it never exercises two keys at once. Nothing checks that a second sort descriptor orders customers within the same city rather than overriding the first. We want a case that pins this down.

The existing fact forwards to `ClientProgram.ViewModelLoadsAPageAndReloadsItInTheNewOrder`, which runs inside the client's application domain. It first adds a single CompanyName descriptor. It then replaces index 0 with a City descriptor, so City becomes the only key. That covers reloading in a new single-key order, but two descriptors are never active together. A view model that sent only the last descriptor, or ignored the second, would still pass. Customers sharing a city are exactly where that would show. Because the City assertion compares only the City column, the order within a city is never checked at all.

I want a second fact that adds two descriptors in turn on a fresh view model: City ascending, then CompanyName descending. Mixed directions matter. If both were ascending, a second key that was silently dropped could still happen to agree with the server's natural order. I could extend the existing method instead, but that would tangle two scenarios in one failure message. Keeping it separate follows the file's shape: a fact in `ClientTests` that forwards to a method of the same name on the proxy. That method wraps its asserts in the same try/catch, because xunit's exceptions do not cross domains.

The expected page is built the same way as before. All customers are read through `NorthwindContext`, then ordered with `OrderBy(City, StringComparer.Ordinal)` and `ThenByDescending(CompanyName, StringComparer.Ordinal)`, and the first 20 are taken. To check both keys at once, each row is projected as City, a slash, then CompanyName, on both sides.

Take two customers in the same city, "B" and "A" by company name. Under the present test only the City value is compared, so either order passes. Under the new case the expected sequence has "City/B" before "City/A". A view model that kept only the first key, or sorted the second ascending, fails. Ties on both City and CompanyName yield identical strings, so an arbitrary order among them cannot cause a false failure. A null City sorts first under the ordinal comparer, and concatenation turns it into an empty string on both sides.

@@ -52,6 +52,12 @@
             client.ViewModelLoadsAPageAndReloadsItInTheNewOrder();
         }
 
+        [Fact]
+        public void ViewModelSortsByASecondKeyWithinTheFirst()
+        {
+            client.ViewModelSortsByASecondKeyWithinTheFirst();
+        }
+
         public class ClientProgram : MarshalByRefObject
         {
             public void ViewModelLoadsAPageAndReloadsItInTheNewOrder()
@@ -83,6 +89,27 @@
                     throw new Exception(e.Message);
                 }
             }
+
+            public void ViewModelSortsByASecondKeyWithinTheFirst()
+            {
+                // xunit's assertion exceptions do not cross application domains: their messages do.
+                try
+                {
+                    Customer[] all = new NorthwindContext().Customers.ToArray();
+
+                    MyViewModel viewModel = new MyViewModel();
+                    // Adding a second descriptor, rather than replacing the first, keeps City as the
+                    // primary key and orders customers of the same city by descending CompanyName.
+                    viewModel.Customers.SortDescriptors.Add(new SortDescriptor { Member = "City", SortDirection = ListSortDirection.Ascending });
+                    viewModel.Customers.SortDescriptors.Add(new SortDescriptor { Member = "CompanyName", SortDirection = ListSortDirection.Descending });
+                    Assert.Equal(all.OrderBy(c => c.City, StringComparer.Ordinal).ThenByDescending(c => c.CompanyName, StringComparer.Ordinal).Take(20).Select(c => c.City + "/" + c.CompanyName),
+                        viewModel.Customers.Select(c => c.City + "/" + c.CompanyName));
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(e.Message);
+                }
+            }
         }
     }
 }
